A MySQL push leaves tables that already exist as they are, then empties them and inserts the new rows. If one of those tables lacks a column the push writes, the error only comes after the old rows are gone, and the server is left with a partial copy.

The push should notice this before it deletes anything and stop with an InvalidOperationException that lists every affected table and its missing columns, so the user can fix them in one go. A table that gets no rows from the package must not block a push that works today.

The push runs in a fixed order: database, tables, wipe, summary row, entity rows. The table step uses IF NOT EXISTS, and its own summary says what follows from that: a table that already exists keeps its current columns and sizes, and a later change to the definitions does not alter it. So after the table step I know that six tables with the right names exist, but I do not know that they have the columns the inserts need.

That gap matters because of where the wipe sits. The first thing that could reveal a missing column is an INSERT naming it, and every INSERT comes after all six tables are emptied. By then the previous copy of the data is deleted. The comment above the entity loops already admits that a rejected row ends the push partway through. For a bad value that is hard to foresee, but a missing column can be known up front.

Take a server whose PosProducts table has no Cost column, and a package with employees, customers and products. Today the table step leaves PosProducts alone, the wipe empties everything, the summary row goes in, and the employees and customers are written. The first product then fails, because the server does not know the column. The user is left with no products, no sales and an error about a single column, although the old rows were fine a moment earlier.

With the check in place, the same push stops right after the table step. It throws an InvalidOperationException reading "MySQL push stopped before any rows were deleted. Missing columns: PosProducts (Cost)." The old rows are still there, and the message says so, which is the first thing someone with a failed push wants to know. I use that exception type because it is the one the class already throws for a missing host or username.

I collect problems over all the tables before throwing. If PosProducts lacks Cost and PosSales lacks both OrderNumber and SyncId, the message ends with "PosProducts (Cost); PosSales (OrderNumber, SyncId)." Stopping at the first gap would be slightly less code, but it would send the user through repair and retry once per table. The extra cost is a list and a join, so I think the fuller report is clearly worth it.

The check must not refuse pushes that succeed today. If PosSales lacks SyncId but the package holds no sales, the sales loop never runs and no statement names that column, so the push goes through. I keep that by pairing each entity table with whether its list has any rows, and skipping the table when it has none. PosTransfers is always checked, since the summary row is written on every push whatever the package contains.

The summary row has one peculiarity: its Id is generated by the server, so the push never names it. I leave Id out of the PosTransfers list and say why in a comment, because otherwise it looks like an oversight beside the other five, which all start with Id. The rule is simply that the check asks for what the push writes and nothing more. Extra columns on the server are ignored.

To read the actual columns I use SHOW COLUMNS for each table instead of one query against information_schema. A single query would save a few round trips, but I would then have to match table names myself, and whether those are case-sensitive depends on how the server is set up. Naming the table in the statement lets the server resolve it just as it resolves the later INSERT. At most six small queries are negligible beside inserts sent one row at a time.

Column names are a different matter: MySQL and MariaDB treat them without regard to case. A table with a column called syncid accepts an INSERT that names SyncId, so an exact comparison would report a gap that does not exist. The set of present columns therefore compares with OrdinalIgnoreCase. The message prints names in the spelling the push uses, which is also the spelling to use when adding them.

I considered adding the missing columns automatically. It sounds helpful, but the table may belong to something else that happens to share the name, and altering it unasked goes further than the IF NOT EXISTS approach does now. It would also raise the question of what to do about a column with the wrong type. Reporting leaves that decision with whoever owns the server, and an automatic repair could still build on this check later.

The other candidate is a transaction around the wipe and the inserts. That would also cover rejected values and dropped connections, so it has merit of its own. It depends on every table using a transactional storage engine, though, and for this case the user would still get one server error naming one column after much of the work is done. The two do not conflict. I keep to the column check here because it answers this problem directly and lets a doomed push fail cheaply.

The price is that the column names now stand in a second place beside the inserts. If someone adds a column to an insert and forgets the list, the check does not misfire; it just misses that column, and the failure comes late as it does now. I put a reminder in the comment above the entity loops, where such a change would start. Deriving the list from the row dictionaries would mean restructuring all the loops, which is out of proportion to this.

Some failures remain outside the check. It looks only at names, so a column that is too short or of the wrong type still fails during the inserts, as does a mandatory extra column that the push does not fill. I leave the last one alone deliberately, because whether the server rejects it depends on its SQL mode, and refusing could break a push that works today. The signature of PushAsync does not change, so PosDataTransferService keeps awaiting it with the same four arguments.

Tests need a real MySQL or MariaDB server. One should create PosProducts without Cost, put a row in another of the tables, push a package with a product, and assert both the message and that the row survives. A second should remove SyncId from PosSales and push a package without sales, which must succeed. A third should rename a column to a different case and expect success. Two broken tables in one push should both appear in the message, and an empty database should push normally, since the table step has just created every column.

@@ -1,7 +1,8 @@
 /*
  * Copies point-of-sale data between the app and a MySQL or MariaDB server. A push checks the
- * login, creates the database if it is missing, creates the six tables if they are missing, and
- * empties them. It then writes one PosTransfers summary row and inserts the employees, customers,
+ * login, creates the database if it is missing, creates the six tables if they are missing, checks
+ * that the tables it will fill have every column it writes, and empties all six. It then writes
+ * one PosTransfers summary row and inserts the employees, customers,
  * products, sales and sale lines one row at a time. The pull, table-listing and mapped-pull calls
  * open a connection and hand the reading to PosAdoCatalogTransfer with the MySQL dialect. Each
  * public method opens and disposes its own connection, so nothing carries over between calls.
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Replaces the server's contents with the package instead of merging into them. The steps run
-    /// in a fixed order: database, tables, wipe, summary row, then the entity rows.
+    /// in a fixed order: database, tables, column check, wipe, summary row, then the entity rows.
+    /// An existing table that lacks a column this package needs stops the push with an
+    /// InvalidOperationException before the wipe, so the server keeps its rows.
     /// </summary>
     public static async Task PushAsync(PosSqlLogin login, PosDataPackage package, string? packageFile,
         CancellationToken cancellationToken)
@@ -66,6 +69,9 @@
         // Tables must exist before the DELETE statements below, which would fail on a missing
         // table.
         await EnsureTablesAsync(conn, cancellationToken).ConfigureAwait(false);
+        // A table that existed before this push may have other columns than the inserts name. That
+        // has to come out now, while the old rows are still there.
+        await CheckColumnsAsync(conn, package, cancellationToken).ConfigureAwait(false);
 
         // The whole package is stored as JSON in DataJson, which is NOT NULL, so this value is
         // always sent.
@@ -130,6 +136,8 @@
 
         // Each row gets its own INSERT command. If the server rejects a row, for example a null
         // FullName in a NOT NULL column, the exception ends the push partway through the inserts.
+        // Missing columns are caught before the wipe by CheckColumnsAsync, so a column added to an
+        // insert here also belongs in the list there.
         foreach (var e in package.Employees)
         {
             await InsertRowAsync(conn, "PosEmployees", new Dictionary<string, object?>
@@ -302,6 +310,77 @@
         return list;
     }
 
+    /// <summary>
+    /// Compares the server's tables with the columns the push is about to write and throws when
+    /// any are missing. All gaps are collected first, so one message names every affected table.
+    /// Only column names are compared, not their types or sizes.
+    /// </summary>
+    private static async Task CheckColumnsAsync(MySqlConnection conn, PosDataPackage package,
+        CancellationToken cancellationToken)
+    {
+        // PosTransfers always receives its summary row. Its Id is not listed because the server
+        // generates it and the push never names it.
+        var targets = new (string Table, bool HasRows, string[] Columns)[]
+        {
+            ("PosTransfers", true, new[]
+            {
+                "StoreId", "StoreName", "Username", "ExportedUtc", "ProductCount", "CustomerCount",
+                "EmployeeCount", "SaleCount", "PackageFileName", "PackageBytes", "DataJson"
+            }),
+            ("PosEmployees", package.Employees.Any(), new[]
+            {
+                "Id", "FullName", "Phone", "Role", "IsActive", "SyncId"
+            }),
+            ("PosCustomers", package.Customers.Any(), new[]
+            {
+                "Id", "FullName", "Phone", "Email", "StoreCredit", "LoyaltyPoints", "SyncId"
+            }),
+            ("PosProducts", package.Products.Any(), new[]
+            {
+                "Id", "Name", "Sku", "Barcode", "Price", "Cost", "Quantity", "IsActive", "SyncId"
+            }),
+            ("PosSales", package.Sales.Any(), new[]
+            {
+                "Id", "OrderNumber", "Total", "PaymentMethod", "CreatedAt", "SyncId"
+            }),
+            ("PosSaleLines", package.SaleLines.Any(), new[]
+            {
+                "Id", "SaleOrderId", "ProductName", "Quantity", "UnitPrice", "LineTotal", "SyncId"
+            })
+        };
+
+        var problems = new List<string>();
+        foreach (var (table, hasRows, columns) in targets)
+        {
+            // Without rows there is no INSERT, so a gap in this table cannot fail the push.
+            if (!hasRows)
+                continue;
+
+            await using var cmd = conn.CreateCommand();
+            // Naming the table here lets the server resolve it exactly as it does for the INSERT.
+            cmd.CommandText = $"SHOW COLUMNS FROM `{PosAdoCatalogTransfer.SafeIdent(table)}`";
+            // Column names are case-insensitive on the server, so "syncid" satisfies "SyncId".
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The first result column, Field, holds the column name.
+                present.Add(reader.GetString(0));
+            }
+
+            var missing = columns.Where(c => !present.Contains(c)).ToList();
+            if (missing.Count > 0)
+                problems.Add($"{table} ({string.Join(", ", missing)})");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "MySQL push stopped before any rows were deleted. Missing columns: " +
+                string.Join("; ", problems) + ".");
+        }
+    }
+
     private static async Task InsertRowAsync(MySqlConnection conn, string table,
         Dictionary<string, object?> values, CancellationToken cancellationToken)
     {
@@ -339,7 +418,8 @@
 
     /// <summary>
     /// IF NOT EXISTS also means tables that already exist keep their current columns and sizes. A
-    /// change to these definitions does not alter a table that was created earlier.
+    /// change to these definitions does not alter a table that was created earlier. When such a
+    /// table lacks a column that a push needs, CheckColumnsAsync reports it.
     /// </summary>
     private static async Task EnsureTablesAsync(MySqlConnection conn, CancellationToken cancellationToken)
     {
